The six statistic rankings on the statistics page (goals, assists, matches, minutes, yellow cards, red cards) each repeat the same hand-kept position counter, advanced by the odd statement `i = i += 1`, and each fills the leaderboard one cell at a time after it has already been assigned. Please simplify how the rankings are built so the position needs no separate bookkeeping and the leaderboard is complete when it is assigned. Order, labels, values and "1."-style ranks must stay as they are. The only difference allowed is that an empty or half-filled leaderboard is no longer exposed along the way.

All six rankings follow one pattern. A local `i` starts at 1, `Leaderboard` receives an empty `ObservableCollection<LeaderboardCell>`, and a `foreach` over the players, sorted highest first, adds a cell and then advances the counter. Only the statistic and its label differ. The rank depends on a mutable variable that has to be declared before the loop and bumped at the end of its body, so each copy carries two statements that exist purely for numbering.

The bump itself is the awkward part. `i = i += 1` assigns twice: the compound assignment already raises `i`, and the outer one stores the same value again. It works, but it reads like a typo, and a reader has to stop and confirm that it adds one and not two. With six copies, that check comes up six times, and any tidying of one copy leaves the others behind.

The position is already available from LINQ, which these handlers use for sorting. The `Select` overload that passes an element together with its index gives me the zero-based place in the sorted sequence, so the rank is simply `i + 1`. The resulting cells can go straight to the `ObservableCollection` constructor that takes a sequence. That removes the counter, the loop and the separate `Add`, and leaves one expression per statistic that says what is ranked and how it is labelled.

I considered a single shared method taking the label and a selector for the statistic. It would cut more repetition, but its signature would have to spell out the element type of `playersList` and a common numeric type for the statistics, neither of which these handlers state today. The numbers are probably all `int`, yet that would need checking for each property. With lambdas inside each handler the compiler keeps inferring those types, and the differing parts, including the use of `MatchesSet.Count` for matches, stay next to the tap that needs them.

Take goals of 5, 2 and 7. Today `i` is 1 for the player with 7, 2 for the one with 5 and 3 for the one with 2, giving "1.", "2." and "3.". With the index, the same sorted players arrive at 0, 1 and 2, and `i + 1` produces the same three labels. Two players with 3 yellow cards each still come out in their `playersList` order as "1." and "2.", because `OrderByDescending` is stable and nothing about the sort key changes. An empty list gives an empty collection in both forms.

The one difference is timing. At present `Leaderboard` holds zero cells when it is assigned and then grows to three in the goals example; afterwards it holds all three at the moment of assignment. Anything bound to it probably redraws once instead of following each addition, and the final content is identical. I still have to check that the property's setter does not rely on receiving an empty collection, though that would be surprising. If building a cell ever threw, the previous leaderboard would now remain in place instead of a partial one.

Dropping `ToList()` is safe. The collection constructor enumerates its argument immediately, so no lazy query outlives the handler, and `OrderByDescending` buffers its source before yielding the first element, which means the order is settled before any cell is created. `Select` comes from `System.Linq`, the same namespace as the sorting call, so no new import is needed. `SetGoals` is also called from the page's other source file, so its name and empty parameter list stay put, as does its setting of `individualStatisticsLoaded`.

The comments on ranks and ties remain true. The one about assigning a new collection should now say that it arrives already filled, and the remark on counting appearances moves above the single expression. A test should pin the order, label, value and rank for each of the six statistics, a tie that keeps list order with distinct ranks, and an empty list. The first rank deserves an explicit check, since forgetting the `+ 1` would start the table at "0.".

@@ -52,82 +52,52 @@
             // Ranks are list positions. For example, goals of 5, 2 and 7 give cells "1." for 7,
             // "2." for 5 and "3." for 2. OrderByDescending is stable, so tied players keep their
             // playersList order but still get distinct ranks.
-            var i = 1;
-            // A new collection is assigned rather than the old one being cleared, and an empty
-            // playersList yields an empty leaderboard.
-            Leaderboard = new ObservableCollection<LeaderboardCell>();
-            foreach (var player in playersList.OrderByDescending(x => x.NumberOfGoals).ToList())
-            {
-                Leaderboard.Add(new LeaderboardCell("Goals", player, player.NumberOfGoals, $"{i}."));
-                i = i += 1;
-            }
+            // A new, already filled collection is assigned rather than the old one being cleared,
+            // and an empty playersList yields an empty leaderboard.
+            Leaderboard = new ObservableCollection<LeaderboardCell>(playersList.OrderByDescending(x => x.NumberOfGoals)
+                .Select((player, i) => new LeaderboardCell("Goals", player, player.NumberOfGoals, $"{i + 1}.")));
         }
 
         private void Assists_Tapped(object sender, System.EventArgs e)
         {
             ChangeFontsInTheNavigation("MainFont", "MainFontBold", "MainFont", "MainFont", "MainFont", "MainFont");
 
-            var i = 1;
-            Leaderboard = new ObservableCollection<LeaderboardCell>();
-            foreach (var player in playersList.OrderByDescending(x => x.NumberOfAssists).ToList())
-            {
-                Leaderboard.Add(new LeaderboardCell("Assists", player, player.NumberOfAssists, $"{i}."));
-                i = i += 1;
-            }
+            Leaderboard = new ObservableCollection<LeaderboardCell>(playersList.OrderByDescending(x => x.NumberOfAssists)
+                .Select((player, i) => new LeaderboardCell("Assists", player, player.NumberOfAssists, $"{i + 1}.")));
         }
 
         private void Matches_Tapped(object sender, System.EventArgs e)
         {
             ChangeFontsInTheNavigation("MainFont", "MainFont", "MainFontBold", "MainFont", "MainFont", "MainFont");
 
-            var i = 1;
-            Leaderboard = new ObservableCollection<LeaderboardCell>();
             // Appearances are counted as the size of each player's MatchesSet rather than read
             // from a stored number.
-            foreach (var player in playersList.OrderByDescending(x => x.MatchesSet.Count).ToList())
-            {
-                Leaderboard.Add(new LeaderboardCell("Matches", player, player.MatchesSet.Count, $"{i}."));
-                i = i += 1;
-            }
+            Leaderboard = new ObservableCollection<LeaderboardCell>(playersList.OrderByDescending(x => x.MatchesSet.Count)
+                .Select((player, i) => new LeaderboardCell("Matches", player, player.MatchesSet.Count, $"{i + 1}.")));
         }
 
         private void Minutes_Tapped(object sender, System.EventArgs e)
         {
             ChangeFontsInTheNavigation("MainFont", "MainFont", "MainFont", "MainFontBold", "MainFont", "MainFont");
 
-            var i = 1;
-            Leaderboard = new ObservableCollection<LeaderboardCell>();
-            foreach (var player in playersList.OrderByDescending(x => x.NumberOfMinutes).ToList())
-            {
-                Leaderboard.Add(new LeaderboardCell("Minutes", player, player.NumberOfMinutes, $"{i}."));
-                i = i += 1;
-            }
+            Leaderboard = new ObservableCollection<LeaderboardCell>(playersList.OrderByDescending(x => x.NumberOfMinutes)
+                .Select((player, i) => new LeaderboardCell("Minutes", player, player.NumberOfMinutes, $"{i + 1}.")));
         }
 
         private void YellowCards_Tapped(object sender, System.EventArgs e)
         {
             ChangeFontsInTheNavigation("MainFont", "MainFont", "MainFont", "MainFont", "MainFontBold", "MainFont");
 
-            var i = 1;
-            Leaderboard = new ObservableCollection<LeaderboardCell>();
-            foreach (var player in playersList.OrderByDescending(x => x.NumberOfYellowCards).ToList())
-            {
-                Leaderboard.Add(new LeaderboardCell("Yellow Cards", player, player.NumberOfYellowCards, $"{i}."));
-                i = i += 1;
-            }
+            Leaderboard = new ObservableCollection<LeaderboardCell>(playersList.OrderByDescending(x => x.NumberOfYellowCards)
+                .Select((player, i) => new LeaderboardCell("Yellow Cards", player, player.NumberOfYellowCards, $"{i + 1}.")));
         }
 
         private void RedCards_Tapped(object sender, System.EventArgs e)
         {
             ChangeFontsInTheNavigation("MainFont", "MainFont", "MainFont", "MainFont", "MainFont", "MainFontBold");
 
-            var i = 1;
-            Leaderboard = new ObservableCollection<LeaderboardCell>();
-            foreach (var player in playersList.OrderByDescending(x => x.NumberOfRedCards).ToList())
-            {
-                Leaderboard.Add(new LeaderboardCell("Red Cards", player, player.NumberOfRedCards, $"{i}."));
-                i = i += 1;
-            }
+            Leaderboard = new ObservableCollection<LeaderboardCell>(playersList.OrderByDescending(x => x.NumberOfRedCards)
+                .Select((player, i) => new LeaderboardCell("Red Cards", player, player.NumberOfRedCards, $"{i + 1}.")));
         }
     }
 }
